The object describing a selected video exposes its view count only as a bare integer, so a label bound to it shows something like 1234567, with no unit and hard to read at a glance. Offer a ready-to-bind short text alongside the number, such as "950 views", "1.2K views" or "1.2M views", with "1 view" in the singular. The number itself must stay available unchanged.

The video object carries ViewCount as a plain int auto-property next to DateUpload, and nothing beside it turns that number into words. Whoever puts it on screen gets the raw digits: 1234567 reads as "1234567", and 1 gives "1" with no hint of what is being counted. On a narrow phone layout a long run of digits is slow to read, and each page that wants something nicer would have to work out its own wording.

I want the text to live on the object that owns the number, as a read-only string property called ViewCountLabel. A value converter would also work, but it would have to be named in each binding that shows a count, and a StringFormat on the binding cannot choose between K and M by size or pick the singular. A property can be bound directly, which a method cannot. ViewCount keeps its name, type and setter, so code that reads or sets it gets what it gets today. The one thing to check is whether this object is ever serialised, since a public getter would then probably show up in the output; it looks like a plain view object, so I expect not.

The delicate part is the boundary between units. Formatting 999999 / 1000 with one rounded decimal would give "1000K", which is ugly and overstates the count. I therefore cut to whole tenths with integer division before formatting: 999999 divided by 100 is 9999 tenths, which prints as "999.9K views", and 1000000 moves on to "1M views". The "0.#" format drops a zero decimal, so 1000 is "1K views" and not "1.0K views". Dividing by a tenth of the unit, instead of multiplying the count by ten first, also keeps the arithmetic inside int for the largest possible value.

Two examples show the difference. With ViewCount at 1234, a label bound directly to it today shows "1234"; the new property gives 12 tenths and so "1.2K views". With 1234567 the raw text is "1234567", and the new one is "1.2M views". Below a thousand the digits stay exact, so 950 becomes "950 views" and 0 becomes "0 views". I format with the invariant culture because the words are English anyway, and a decimal comma beside them would look mixed; that is what the System.Globalization import is for.

Tests should pin 0, 1, 2, 999, 1000, 1099, 1100, 999999, 1000000 and int.MaxValue, since those cover the singular, both unit changes and the cutting of decimals. The text is computed on each read, so it always matches the current count, but like the auto-property it raises no change notification. A page that alters the count after binding would need to refresh itself, exactly as it does for the number.

@@ -8,6 +8,7 @@
 
 using Xamarin.Forms.Xaml;
 using System.Dynamic;
+using System.Globalization;
 using Syncfusion.SfRating.XForms;
 
 using Syncfusion.ListView.XForms;
@@ -49,6 +50,38 @@
             public DateTime DateUpload { get; set; }
 
             public int ViewCount { get; set; }
+
+            // ViewCount as a short text for labels, e.g. "950 views", "1.2K views", "3M views".
+            public string ViewCountLabel
+            {
+                get
+                {
+                    if (ViewCount == 1)
+                    {
+                        return "1 view";
+                    }
+
+                    if (ViewCount < 1000)
+                    {
+                        return ViewCount.ToString(CultureInfo.InvariantCulture) + " views";
+                    }
+
+                    if (ViewCount < 1000000)
+                    {
+                        return ShortenViewCount(1000) + "K views";
+                    }
+
+                    return ShortenViewCount(1000000) + "M views";
+                }
+            }
+
+            private string ShortenViewCount(int unit)
+            {
+                // Cut to whole tenths, not rounded: 999999 gives 999.9 and never 1000.
+                int tenths = ViewCount / (unit / 10);
+
+                return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+            }
         }
 
         public class SelectedVideoObjectFromSearch
